Failed-capture taunts repeat themselves. Each line is picked independently of what was said before, so the same one can come up several times in a row while others from the server's pool stay unheard. Players fail captures in quick succession, so this is noticeable.

Every line in the pool should be used once before any comes round again, and a new round should not open with the line just spoken if there is another. Receiving the same lines again from the server should not restart the round; a changed pool or a reset should. An empty pool still gives an empty string.

Pick today computes an index as GD.Randi() modulo the number of templates and formats whatever sits there with the nickname. Nothing about the previous call is kept. The only state the class holds is the template array and the suffix list, so each call is independent of all the others, and that independence is the whole cause of the repetition.

The effect is strongest with small pools, which are likely for this kind of flavour text. With three lines, any call has a one in three chance of repeating the line before it, and three calls in a row cover all three lines only two times in nine. The battle panel asks for a taunt with the unit's name, and a player who keeps failing on the same monster also gets the same nickname, so a repeated template is a repeated sentence, character for character.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops immediate repeats but still allows A, B, A, B while C is never heard. The need is wider than that: every line the server supplies should get its turn. So I want drawing without replacement, in rounds, with the just-spoken line held back at the point where one round meets the next.

I put this in a small private class, TemplateDeck, which owns the template array, an array of indices into it, and the number of slots still undrawn. The first _left entries of the index array are the lines still waiting in this round. A draw takes one of them, swaps it with the last waiting slot and shrinks the waiting part by one. When nothing is waiting, the next draw simply declares every slot waiting again; the indices are then in a different order, but they are still all there.

The familiar alternative is to shuffle the whole order at the start of a round and walk through it. I prefer choosing at draw time for two reasons. Avoiding the last line falls out naturally, because I can restrict the choice to slots whose text differs, without patching up a shuffled order afterwards. It also takes exactly one value from GD.Randi per taunt, as the present code does, so whatever else draws on Godot's global generator does not see a burst of extra calls when a round begins.

The candidates are collected first and the random value is reduced over their count. Picking a slot and stepping to its neighbour on a clash would be shorter, but the neighbour of the held-back line would then be favoured. Scanning the waiting slots costs a little time and one small list per taunt, which is nothing for something that happens after a failed capture.

Take three templates, "{0}溜走了", "{0}不理你" and "{0}打了个哈欠", and suppose GD.Randi gives 7 and then 4. Under the present lines 7 % 3 and 4 % 3 are both 1, so "{0}不理你" is spoken twice running. With the deck, the first draw has three candidates and 7 % 3 picks index 1. The order becomes 0, 2, 1 with two waiting. The second draw has two candidates, 4 % 2 is 0, and "{0}溜走了" is spoken. The third draw has only "{0}打了个哈欠" left, whatever the generator says.

The fourth draw opens a new round with the order 2, 0, 1. Template 2 was just spoken, so only the other two are candidates; a value of 6 gives 6 % 2, which is 0, and "{0}溜走了" comes next. A pool of two different lines therefore alternates strictly after the first draw. That is the unavoidable price of never repeating with two lines, and I think it is better than hearing one of them three times.

I compare the last line by text and not by index. An index means nothing once the server has sent a different array, whereas the text still tells me whether the player has just read that line. It also covers a pool that lists one line more than once, perhaps to make it more frequent. Each entry still gets its own turn, so the weighting survives, and identical entries are kept apart while a different one is waiting. If only copies of the spoken line are left in a round, the candidate list is empty and the draw falls back to all waiting slots. A single-line pool takes the same route and keeps repeating its one line, as it must.

Updates need care because the static data client calls ApplyParsed whenever it has a parsed config to hand over, and that config probably often equals the current one. Building a fresh deck each time would throw the round away and bring spoken lines back early. So Reload returns the same deck when the templates are equal in content and order, and a change to the suffixes alone does not disturb the round either. When the templates differ, a new deck starts a new round but carries the last text over, so an update does not lead straight into the line just shown.

Reset is different: it exists to clear the state, so it installs an empty deck with no memory of the last line. The same client also calls Reset. If it does so before every refresh and not only when leaving a session, the round starts again on each refresh; the order of those calls still has to be checked, but the behaviour is correct for a reset in either case.

Replacing the deck as one object also keeps Pick simple to reason about. Pick reads _deck once, checks its count and draws from that same object, so a pool swapped in during the call cannot leave it with an index that no longer fits. I am not adding a lock: simultaneous calls to Pick are not something the deck supports, and taunts are probably only requested from the game's main thread.

What callers see otherwise stays put. Pick keeps its signature and its empty string for an empty pool, and a FormatException still ends in an empty string. Such a line counts as drawn for the round, which is what I want, since trying it again at once would only fail again. Count reports the number of templates as before, now through the deck, and the message logged by ApplyParsed keeps its text and its numbers. The comments that speak of two arrays being swapped and of a random template have to follow the new behaviour.

A test should apply a pool of distinct templates, call Pick as many times as Count says and expect every line exactly once, then repeat that over many rounds while asserting that no two neighbouring results are equal. Further cases worth pinning are applying an equal pool halfway through a round and still getting only the unheard lines, applying a changed pool that contains the last line and not hearing that line first, and a pool with one template returning it every time. A pool with a duplicated entry should yield that line twice per round, and after Reset both Count and Pick should report emptiness.

@@ -1,14 +1,16 @@
 /*
- * Builds a random taunt line for a failed capture, using a template pool and a suffix list held in
- * static state. TryParse validates the JSON without touching that state, and ApplyParsed swaps
- * both arrays in together. TryInit chains the two, so a failed parse leaves the current pools
- * unchanged. Pick reduces the monster name to a nickname, using StripName to cut a suffix, and
- * formats a random template with it as argument 0.
+ * Builds a random taunt line for a failed capture, using a template deck and a suffix list held in
+ * static state. TryParse validates the JSON without touching that state, and ApplyParsed brings in
+ * the new suffixes and templates together. TryInit chains the two, so a failed parse leaves the
+ * current pools unchanged. Pick reduces the monster name to a nickname, using StripName to cut a
+ * suffix, and formats the next template from the deck with it as argument 0. The deck deals every
+ * template once per round in random order, so lines do not come back before the others were heard.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using DORSAREN.Network;
 using Godot;
@@ -16,18 +18,22 @@
 /// <summary>
 /// 捕获失败吐槽 · 台词由服务端 capture_taunts 配置下发（suffixes + templates）
 /// 台词模板含 {0} 占位 · 用怪物昵称填入
+/// 台词按轮抽取：一轮内每条只说一次，全部说完再开新一轮
 /// 昵称：去后缀 → 取末字 x → "小xx"（如"白猪猪悟空" → "小猪猪"）
 /// </summary>
 public static class CaptureTaunt
 {
     private static string[] _suffixes = Array.Empty<string>();
-    private static string[] _templates = Array.Empty<string>();
+    // Holds the templates together with the progress of the current round. It is replaced as one
+    // object, so the progress always belongs to the templates it was made for.
+    private static TemplateDeck _deck = new TemplateDeck(Array.Empty<string>(), null);
 
     /// <summary>清空后缀与台词池。</summary>
     public static void Reset()
     {
         _suffixes = Array.Empty<string>();
-        _templates = Array.Empty<string>();
+        // A fresh deck also forgets the line spoken last.
+        _deck = new TemplateDeck(Array.Empty<string>(), null);
     }
 
     /// <summary>纯解析 · 返回台词配置</summary>
@@ -73,13 +79,13 @@
         }
     }
 
-    /// <summary>纯赋值 · 需要先 TryParse</summary>
+    /// <summary>应用配置 · 需要先 TryParse · 台词未变时保留本轮抽取进度</summary>
     public static void ApplyParsed(ParsedConfig parsed)
     {
         if (parsed == null) throw new ArgumentNullException(nameof(parsed));
         _suffixes = parsed.Suffixes;
-        _templates = parsed.Templates;
-        GameLog.D($"[CaptureTaunt] Init · 台词={_templates.Length} 后缀={_suffixes.Length}(服务端权威·可更新)");
+        _deck = _deck.Reload(parsed.Templates);
+        GameLog.D($"[CaptureTaunt] Init · 台词={_deck.Count} 后缀={_suffixes.Length}(服务端权威·可更新)");
     }
 
     /// <summary>解析成功则赋值并返回 true · 失败无副作用</summary>
@@ -122,7 +128,7 @@
         return list.ToArray();
     }
 
-    public static int Count => _templates.Length;
+    public static int Count => _deck.Count;
 
     /// <summary>
     /// Its constructor is internal, so outside the assembly instances come only from TryParse.
@@ -137,6 +143,78 @@
             Suffixes = suffixes;
             Templates = templates;
         }
+    }
+
+    /// <summary>
+    /// 台词牌堆 · 一轮内每条台词只抽一次 · 抽完自动开新一轮
+    /// </summary>
+    private sealed class TemplateDeck
+    {
+        private readonly string[] _templates;
+
+        // Indices into _templates. The first _left slots are still waiting in this round, and the
+        // slots after them have been drawn already.
+        private readonly int[] _order;
+        private int _left;
+
+        // Text of the latest draw. Text is kept instead of an index because it stays meaningful
+        // when the pool is replaced, and because a pool may list the same line twice.
+        private string? _lastDrawn;
+
+        public TemplateDeck(string[] templates, string? lastDrawn)
+        {
+            _templates = templates;
+            _order = new int[templates.Length];
+            for (var i = 0; i < _order.Length; i++)
+                _order[i] = i;
+            _left = _order.Length;
+            _lastDrawn = lastDrawn;
+        }
+
+        public int Count => _templates.Length;
+
+        /// <summary>台词相同则沿用本牌堆 · 不同则开新一轮，但记住刚说过的那条</summary>
+        public TemplateDeck Reload(string[] templates)
+        {
+            if (_templates.SequenceEqual(templates)) return this;
+            return new TemplateDeck(templates, _lastDrawn);
+        }
+
+        /// <summary>抽下一条台词 · 调用前须确认 Count 大于 0</summary>
+        public string Draw()
+        {
+            // Every slot is waiting again once the round is used up.
+            if (_left == 0) _left = _order.Length;
+
+            var slot = ChooseSlot();
+            var index = _order[slot];
+
+            // Move the drawn index behind the waiting slots, so that _order keeps every index.
+            _left--;
+            _order[slot] = _order[_left];
+            _order[_left] = index;
+
+            _lastDrawn = _templates[index];
+            return _lastDrawn;
+        }
+
+        private int ChooseSlot()
+        {
+            var candidates = new List<int>(_left);
+            for (var slot = 0; slot < _left; slot++)
+            {
+                if (_templates[_order[slot]] != _lastDrawn)
+                    candidates.Add(slot);
+            }
+
+            // Only copies of the last line are waiting, as in a pool of one, so a repeat is
+            // unavoidable.
+            if (candidates.Count == 0) return RandomBelow(_left);
+            return candidates[RandomBelow(candidates.Count)];
+        }
+
+        // An unsigned value modulo a positive bound is always in range.
+        private static int RandomBelow(int bound) => (int)(GD.Randi() % (uint)bound);
     }
 
     /// <summary>剪掉名字末尾匹配的后缀 如"白猪猪悟空" → "白猪猪"</summary>
@@ -161,16 +239,17 @@
         return "小" + last + last;                 // 小猪猪
     }
 
-    /// <summary>随机一条台词 · 无台词池或格式错误返回空</summary>
+    /// <summary>随机一条台词 · 一轮内不重复 · 无台词池或格式错误返回空</summary>
     public static string Pick(string monsterName)
     {
-        if (_templates.Length == 0) return string.Empty;
+        // The count check and the draw use the same deck, even if a new one is applied meanwhile.
+        var deck = _deck;
+        if (deck.Count == 0) return string.Empty;
         var nick = Nickname(monsterName);
-        // Index is a random unsigned value modulo the pool size, so it is always in range once the
-        // pool is non-empty.
-        var i = (int)(GD.Randi() % (uint)_templates.Length);
+        var template = deck.Draw();
         // A template that fails to format at runtime yields an empty string instead of throwing.
-        try { return string.Format(CultureInfo.InvariantCulture, _templates[i], nick); }
+        // It still counts as drawn for this round.
+        try { return string.Format(CultureInfo.InvariantCulture, template, nick); }
         catch (FormatException) { return string.Empty; }
     }
 }
